A failed ListCards call leaves no trace in the API metrics today. It appears only in the log. The metric data therefore shows successes only, and failure rates or slow failures cannot be read from it. I want an opt-in "recordFailures" scenario parameter. When it is enabled, each failed call's elapsed time is recorded under its own metric name. When the parameter is left out, behaviour stays exactly as it is now.

Today `Run` times `command.Execute()` with a stopwatch. The catch block sets `isSuccess` to false and logs the exception, and `DbUtil.RecordApiMetric("ListCards", ...)` runs only when `isSuccess` is true. The time spent on a failing call is measured and then thrown away. Anyone reading the metrics sees fewer "ListCards" rows with no way to tell whether calls failed or simply were not made. The cause is the single `if (isSuccess)` branch, which has no counterpart for failures.

I don't want failures mixed into the existing "ListCards" metric. That would skew its timings and change data that reports probably already rely on. Instead, failures go under a separate name, "ListCardsFailed", only when the scenario is configured with `recordFailures=true`. Making it opt-in keeps every existing configuration unchanged. The existing invocations pass only iapiurl, userName, password and sessionToken, so they keep recording successes only. The header comment says the elapsed time is recorded only when Execute did not throw. That stops being true when the option is on, so it needs to say so.

The parameter is read in `Configure` next to the others, but it must not make `Configure` fail when it is absent. I don't know for certain what `GetValue` does with a missing key. It probably throws or returns null, so I wrap that one read in its own try/catch that leaves the flag off. I parse the value with `bool.TryParse` straight into the field. A null or unparseable value such as "yes" yields false, and "true" or "True" yields true. I reset the field to false before reading it, so a reconfigured instance does not keep an earlier setting. The field sits with the other data members.

On the failure path the stopwatch is still stopped in the `finally` block before the `using` ends. The elapsed value is therefore complete when the new `else if (this.recordFailures)` branch records it. The cancellation early return still records nothing. No call was made there, so there is nothing to time. Successes are recorded under "ListCards" exactly as before, whatever the flag says.

Take a configuration with only iapiurl and sessionToken where Execute throws. Today the exception is logged and no metric is written, and that stays the same. Add `recordFailures=true` to the same configuration and the exception is still logged, but one "ListCardsFailed" metric is also written with the stopwatch's elapsed milliseconds. With `recordFailures=yes`, `TryParse` fails and the flag stays off. A test should confirm three things. `Configure` still returns true when the parameter is missing or malformed. A failing call records "ListCardsFailed" only when the flag is on. A successful call records "ListCards" in every case.

@@ -2,8 +2,9 @@
  * Times a single ListCards call and records the time as a metric. Configure builds the command
  * from iapiurl and sessionToken and returns false if reading the parameters throws. Run checks
  * once for cancellation, runs the command inside a using block that disposes it, and records the
- * elapsed time only when Execute did not throw. Each Run needs a fresh Configure, because Run
- * always disposes the command.
+ * elapsed time as ListCards when Execute did not throw. If the optional recordFailures parameter
+ * is true, the elapsed time of a call that threw is recorded as ListCardsFailed. Each Run needs a
+ * fresh Configure, because Run always disposes the command.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,7 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private ListCardsCommandV2 listCards;
+		private bool recordFailures;
 		#endregion
 
 		#region IRunnable Properties
@@ -39,12 +41,24 @@
 				const string userNameKey = "userName";
 				const string passwordKey = "password";
 				const string sessionTokenKey = "sessionToken";
+				const string recordFailuresKey = "recordFailures";
 
 				var iapiUrl = parameters.GetValue(iapiUrlKey);
 				var userName = parameters.GetValue(userNameKey);
 				var password = parameters.GetValue(passwordKey);
 				var sessionToken = parameters.GetValue(sessionTokenKey);
 				this.listCards = new ListCardsCommandV2(iapiUrl).SetSessionToken(sessionToken);
+
+				// recordFailures is optional; a missing or unreadable value leaves it off.
+				this.recordFailures = false;
+				try
+				{
+					bool.TryParse(parameters.GetValue(recordFailuresKey), out this.recordFailures);
+				}
+				catch (Exception)
+				{
+					this.recordFailures = false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -96,6 +110,10 @@
 			{
 				DbUtil.RecordApiMetric("ListCards", stopWatch.ElapsedMilliseconds);
 			}
+			else if (this.recordFailures)
+			{
+				DbUtil.RecordApiMetric("ListCardsFailed", stopWatch.ElapsedMilliseconds);
+			}
 
 			log.InfoFormat("{0}: Stopped {1}", this.Id, this.GetType().Name);
 		}
